Adding an agent that a response part already refers to is ignored when the question allows several agents, but throws when the question allows only one, although nothing would change. Conversely, a part that already holds two or more agents for a single-agent question accepts yet another. Re-adding a present agent should always be harmless, and a single-agent question should refuse any further agent.

AddResponseAgent validates the agent, then applies the single-agent rule, and only afterwards asks whether the agent is already in ResponseAgents. The order is the cause of the first problem. With a count of 1 and AllowsMultiple false, the method throws before it can notice that the requested agent is the very one it holds. The existing comment even describes that outcome, but it sits badly with the duplicate test just below, which treats a repeated agent as nothing to do.

The second problem is the comparison itself. The rule fires only when the count is exactly 1. ResponseAgents can also be filled without going through this method: the code that loads a persisted model adds to the collection directly. So a part with two agents under a single-agent question is possible, and there the check is false and a third agent goes in. The rule is meant to stop growth beyond one agent, so it has to hold for any count of at least 1.

I put the duplicate test first and make the comparison Count >= 1. Take a single-agent question whose part holds only agent A. Adding A throws a SemanticsException under the present lines; under the new ones it returns and the collection still holds just A. Adding B throws in both cases, with the same message. Now take a part holding A and B under the same question. Adding C is accepted today and leaves three agents; with the new check it throws and the two remain. I considered folding a Contains condition into the single-agent check instead, but that would look up the same thing twice, while swapping the two tests states the intent plainly.

The validation of the embedded context and of the agent stays ahead of both tests, so an agent that fails validation is still rejected before anything else is considered. For a question that allows multiple agents nothing changes, since the rule never applied there. I don't repair a part that already has too many agents: silently dropping one would lose data, and re-adding one of them is simply ignored. The merging code in Response only passes agents the target lacks, so it doesn't depend on the exception for a repeated agent. The comments above both tests need rewriting, because one describes the old order and the other claims the collection never holds duplicates, which this method alone cannot promise. The public documentation should state both the no-op and the exception.

A test should pin down four cases for a single-agent question: the first agent is accepted, the same agent again leaves a count of 1 without an exception, a different agent throws, and a part prefilled with two agents through the collection refuses a third. A fifth case, with AllowsMultiple true, should confirm that a second distinct agent is added and a repeated one is not.

@@ -59,6 +59,13 @@
     /// Adds the specified <see cref="Agent"/> object to those that are referred to by this <see cref="AgentResponsePart"/> object.
     /// </summary>
     /// <param name="agResponse">The agent to add to the agents.</param>
+    /// <remarks>
+    /// If the agent is already in the collection, nothing happens and no exception is thrown,
+    /// regardless of whether the associated question allows multiple agents.
+    /// </remarks>
+    /// <exception cref="SemanticsException">
+    /// The response part already has one or more other agents, and the associated question does not allow multiple.
+    /// </exception>
     public void AddResponseAgent(Agent agResponse)
     {
         // The agent must belong to the embedded context's Agents, so a missing context is rejected
@@ -66,18 +73,18 @@
         PropertyValidator.ValidatePropertyObject("EmbeddedContext", this.OwnerResponse.Owner.EmbeddedContext, false);
         Validation.ValidatePropertyItem("agResponse", agResponse, false, this.OwnerResponse.Owner.EmbeddedContext.Agents);
 
-        // The single-agent rule is checked before the duplicate test, so re-adding the one
-        // existing agent to a single-agent question throws rather than being ignored.
-        if (this.ResponseAgents.Count == 1 && this.OwnerQuestion.AllowsMultiple == false)
-        {
-            throw new SemanticsException("This response part already has an agent, and the associated question does not allow multiple.");
-        }
-
-        // Adding an agent that is already present is a silent no-op, so the collection never holds
-        // duplicates.
+        // Adding an agent that is already present is a silent no-op. This is tested before the
+        // single-agent rule, because re-adding an agent cannot break that rule.
         if (this.ResponseAgents.Contains(agResponse) == true)
         {
             return;
+        }
+
+        // The collection can also be filled directly, so it may already hold more than one agent
+        // here. A single-agent question refuses a further agent in that case, too.
+        if (this.ResponseAgents.Count >= 1 && this.OwnerQuestion.AllowsMultiple == false)
+        {
+            throw new SemanticsException("This response part already has an agent, and the associated question does not allow multiple.");
         }
 
         this.ResponseAgents.Add(agResponse);
